When a storage account is overwritten through Assign, its info object is changed in place and nothing tells the code that is showing the account. A list or tree that has already read the display name or group keeps the old text until something else refreshes it. Let StorageAccount implement the standard INotifyPropertyChanged, so that a listener hears after Assign which display properties now differ, and that the account info was overwritten. Listeners must not follow a cloned account or reach the serialized data. Assign must behave as it does today when nobody listens.

Assign copies another account's info into the info object this account already holds. Its summary gives the intent: anything holding that object sees the change. That is true only for code that reads the object again. Code that has read DisplayName once and put the text on screen holds a string, and nothing in Assign tells it that the string is out of date.

The cause is that the class offers no signal at all. Assign calls the info's own Assign, sets DisplayName, GroupName and AdditionalInfo, and returns. The caller knows that something happened, but any other holder of the same account does not. Each caller would have to remember to refresh every view of the account, which is easy to miss when the caller and the view are far apart.

INotifyPropertyChanged is the natural shape for this. It is in the standard library, UI binding code already understands it, and it needs only one more using line. A custom event carrying both accounts would say more, but every listener would need code written for it. Replacing the info object instead of filling it would not help either: it would break the in-place promise in the summary and still notify nobody.

I raise the event from Assign and not from the property getters or from the info. The display properties here only read through, as DisplayName does, so the account has no setter in which to notice a change. Code that edits the info object directly will therefore still go unannounced. Covering that would mean events on the info interface and all its implementations, which is a much wider change, so the comment on the event should state this limit plainly.

To say which properties changed I need their values from before the copy. A small private class, DisplayState, takes DisplayName, ExtendedDisplayName, GroupName and IsReadOnly from an account. One instance is made before the copy and a second one after it, and the two are compared. Reading all four through the account's own properties matters for ExtendedDisplayName, which is probably composed from several parts of the info, so comparing the individual fields could miss a change in it.

AccountInfo needs separate treatment. The reference is the same before and after, so comparing it says nothing, yet the content has been overwritten and may include a new AdditionalInfo that no display property reflects. I can't tell cheaply and reliably whether the content differs, since the info's equality may well leave some fields out. So AccountInfo is announced on every Assign that has a listener, and a listener may occasionally refresh without need. That is better than missing a change.

Take an account whose info has DisplayName "dev" and GroupName "Work", with a view subscribed, and assign one with DisplayName "prod", the same GroupName and the same read-only state. Today the info ends up with "prod", no one is told, and the view keeps showing "dev". With the new lines the values are copied in the same order, and then the view gets PropertyChanged for "DisplayName", for "ExtendedDisplayName" if the qualified text differs as well, and finally for "AccountInfo". It gets nothing for "GroupName" or "IsReadOnly".

If the same source is assigned a second time, all four display values already match, so the only event is "AccountInfo". With no subscriber, the test on PropertyChanged leaves the earlier state null, DisplayState is never built, and Assign runs exactly the calls it runs now. I want that path free of extra work because building the qualified text calls into the info, and callers who never asked for events should not pay for it or meet a failure from it.

Order matters inside Assign. The account argument is still read first, so a null account throws as it does now, before anything is touched. The events come only after AdditionalInfo has been set, so a handler that reads the account sees the finished result and not a mixture of old and new. If the info's own Assign throws, the exception leaves as before and no event is raised. A handler that throws will surface its exception to the caller of Assign, but by then the copy is complete.

Clone needs care, because it starts from MemberwiseClone, which also copies the field behind the event. Without a further step, the copy would carry the original's subscribers, and assigning to a scratch copy, for instance one being edited in a dialog, would tell views of the original that something had changed. Clone already replaces the shared info with its own; it should clear the copied listeners at the same point, so that the copy begins with none.

Serialization is simpler. GetObjectData writes only the two keys "AccountInfo" and "Type", so a delegate field is never included, and the saved form stays as it is. An account that is read back has no listeners, which is right, since a view from another session means nothing. I want a short comment there all the same, because the class is marked Serializable and someone may wonder about the event field.

Two consequences remain for users of the event. It is raised on whatever thread calls Assign, so a view that needs its own thread must switch to it. And an account that outlives a view keeps that view alive until it unsubscribes, as with any ordinary event. Neither calls for special code here. The property names stay as string literals, which fits the way the file already writes its serialization keys.

A test should subscribe to an account, assign one that differs only in DisplayName, and check that "DisplayName" and "AccountInfo" arrive, that "GroupName" does not, and that the handler already reads the new name. A second test should assign equal values and expect only "AccountInfo". A third should clone a subscribed account, assign to the clone and expect silence on the original's handler. The last should write an account with a subscriber through GetObjectData and find just the two existing entries.

@@ -3,15 +3,17 @@
  * the info. Two accounts are equal when both the type and the info are equal, and the hash
  * combines the same two values. Clone gives a copy with its own info, while Assign overwrites this
  * account's existing info in place. Custom serialization stores the info and the type, the type as
- * an int.
+ * an int. PropertyChanged tells listeners what Assign has altered; listeners are neither cloned nor
+ * stored.
  */
 namespace TalraRo.CloudXplorer.Common.Storage
 {
     using System;
+    using System.ComponentModel;
     using System.Runtime.Serialization;
 
     [Serializable]
-    public class StorageAccount : IStorageAccount, ICloneable, ISerializable, IEquatable<StorageAccount>
+    public class StorageAccount : IStorageAccount, ICloneable, ISerializable, IEquatable<StorageAccount>, INotifyPropertyChanged
     {
         public StorageAccount(IStorageAccountInfo accountInfo, StorageAccountType type)
         {
@@ -32,6 +34,13 @@
             this.Type = (StorageAccountType)info.GetInt32("Type");
         }
 
+        /// <summary>
+        /// This is raised by Assign, once all values are copied, for each display property whose
+        /// value differs and always for AccountInfo. Edits made directly on the info object are
+        /// not announced.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string DisplayName
         {
             get { return this.AccountInfo.DisplayName; }
@@ -106,15 +115,26 @@
 
         /// <summary>
         /// This copies the other account's info into the existing info object, so anything holding
-        /// that object sees the change. Type is not copied, and a null account throws.
+        /// that object sees the change. Type is not copied, and a null account throws. Listeners
+        /// of PropertyChanged are told afterwards what differs.
         /// </summary>
         public void Assign(StorageAccount account)
         {
             var info = account.AccountInfo;
+
+            // The old values are only needed to tell listeners what changed, so they are not read
+            // when nobody listens.
+            var before = this.PropertyChanged != null ? new DisplayState(this) : null;
+
             this.AccountInfo.Assign(info);
             this.AccountInfo.DisplayName = info.DisplayName;
             this.AccountInfo.GroupName = info.GroupName;
             this.AccountInfo.AdditionalInfo = info.AdditionalInfo;
+
+            if (before != null)
+            {
+                this.RaiseChangesSince(before);
+            }
         }
 
         public object Clone()
@@ -123,6 +143,8 @@
             // MemberwiseClone would share the info, so it is replaced with a clone. Edits to the
             // copy's info then leave the original alone.
             account.AccountInfo = (IStorageAccountInfo)this.AccountInfo.Clone();
+            // The listeners were copied too, but they subscribed to the original only.
+            account.PropertyChanged = null;
             return account;
         }
 
@@ -130,6 +152,64 @@
         {
             info.AddValue("AccountInfo", this.AccountInfo);
             info.AddValue("Type", (int)this.Type);
+            // PropertyChanged is left out on purpose: listeners do not outlive the process.
+        }
+
+        private void RaiseChangesSince(DisplayState before)
+        {
+            var after = new DisplayState(this);
+
+            if (before.DisplayName != after.DisplayName)
+            {
+                this.RaisePropertyChanged("DisplayName");
+            }
+
+            if (before.ExtendedDisplayName != after.ExtendedDisplayName)
+            {
+                this.RaisePropertyChanged("ExtendedDisplayName");
+            }
+
+            if (before.GroupName != after.GroupName)
+            {
+                this.RaisePropertyChanged("GroupName");
+            }
+
+            if (before.IsReadOnly != after.IsReadOnly)
+            {
+                this.RaisePropertyChanged("IsReadOnly");
+            }
+
+            // The info is still the same object, so comparing it would tell nothing. Its content
+            // was overwritten, and that is always announced.
+            this.RaisePropertyChanged("AccountInfo");
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            var handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// This holds the display values of an account as they were at one moment.
+        /// </summary>
+        private sealed class DisplayState
+        {
+            public readonly string DisplayName;
+            public readonly string ExtendedDisplayName;
+            public readonly string GroupName;
+            public readonly bool IsReadOnly;
+
+            public DisplayState(StorageAccount account)
+            {
+                this.DisplayName = account.DisplayName;
+                this.ExtendedDisplayName = account.ExtendedDisplayName;
+                this.GroupName = account.GroupName;
+                this.IsReadOnly = account.IsReadOnly;
+            }
         }
     }
 }
